The launched mine reads an upgrade that should make it explode on contact with an enemy, but the upgrade has no effect. An upgraded mine that hits an enemy in flight sticks to it and waits out the fuse, like any other mine.

With the upgrade active, touching an enemy in flight should set the mine off at once, and only once. A hit right after launch should still stick, so the blast does not go off in the player's face. That short grace period should default to 0.15 seconds and be adjustable per mine. Everything else should stick as it does today.

DoLaunch already copies the launcher's specialActivated1 upgrade into explodesOnContactWithEnemy, and the field's name says plainly what the upgrade is for. The collision handlers never look at it. OnCollisionEnter checks inLaunch and then calls Stick with the collider and the first contact point, whatever it has hit. The flag is private, so no other class can act on it for the mine either. A player who has the upgrade gets the same mine as one who does not.

The decision belongs where the contact arrives, because that is the only moment when both the touched collider and the flight state are known. I route both collision methods through one helper, HandleFlightContact, which keeps the inLaunch check and then chooses between exploding and sticking. OnCollisionStayCollision is not a message Unity sends, since the real name is OnCollisionStay, so I do not count on it for anything. I leave its name alone, because renaming it would change how ordinary mines behave, but it should follow the same rule if something does call it.

One alternative is to let Stick run and then cut the fuse short by arming the trigger immediately. I decide against it. Explode would then depend on a later trigger entry instead of the hit itself, and the mine would be parented to the enemy just to be destroyed. Calling Explode directly is simpler and reuses the area damage and modifiers that the header comment describes. Because Explode is virtual, a derived mine's version also runs for contact hits. Any override is probably written for a mine that has already stuck, so that still has to be checked.

To recognise an enemy I use CombatSystem.GetEnemyController on the touched collider, the lookup this class already uses when it hands out enemy modifiers. A wall, a prop or the player yields no enemy controller, so those contacts go on to Stick with the same arguments as before. Without the upgrade the test returns false before any lookup, so an ordinary mine also takes the Stick path.

The grace period matters because the blast can reach whoever launched the mine. At a launchSpeed of 20, which is the midpoint worked out in the comment in DoLaunch, 0.15 seconds is about 3 units of travel for a launch that flies at that speed. Below that, the mine falls back to sticking, which is today's behaviour and not a dud. I make contactArmTime a public field like the other tuning values, so it can be set per prefab. Prefabs with no saved value for it should pick up the 0.15 default, and zero lets every enemy contact in flight detonate an upgraded mine.

Take an upgraded mine that touches an enemy 0.4 seconds into flight. Under the present lines it goes to Stick, starts ticking and has to wait for the fuse and then a trigger entry. Under the new ones 0.4 is not below 0.15, the enemy is found, and Explode runs in that same callback. If the same mine touches the enemy at 0.1 seconds, both versions call Stick. At exactly 0.15 it explodes, because only a smaller timer holds it back.

An enemy may have several colliders, and one physics step can report more than one of them. Destroy does not remove the object until the end of the frame, so a second callback could otherwise explode the mine twice. ExplodeOnContact therefore clears inLaunch before it calls Explode, and the helper returns early for anything that arrives afterwards. It also switches off shotCollider, so the mine no longer collides with anything while it waits to be removed.

A play-mode test should pin down five cases: the upgrade on with an enemy hit after the grace period, the same hit inside it, the upgrade on with a wall, the upgrade off with an enemy, and two enemy colliders touched in one step. The first and last should each deal damage exactly once, and the other three should leave the mine attached and ticking. The class comment describes sticking and the trigger as the only route to Explode, so it needs to mention this second one.

@@ -4,7 +4,8 @@
  * adds a Rigidbody. FixedUpdate drives the velocity while inLaunch, then counts down the fuse
  * while ticking. Stick switches the mine from flight to ticking, and SetExplodable enables the
  * trigger. The first trigger entry after that runs Explode, which deals area damage, attaches
- * modifiers and destroys the mine.
+ * modifiers and destroys the mine. The exception is a mine launched with the contact upgrade:
+ * if it touches an enemy in flight after contactArmTime, it runs Explode at once and never sticks.
  */
 using UnityEngine;
 
@@ -33,6 +34,9 @@
 
     public WeaponTrail trail;
     private bool explodesOnContactWithEnemy;
+    // Seconds of flight before an upgraded mine may explode on contact. Earlier hits still stick,
+    // which keeps the blast away from the player.
+    public float contactArmTime = 0.15f;
 
     public CombatSystem.Hit_Strength strength;
     public CombatSystem.Damage_Type type;
@@ -109,6 +113,7 @@
         // an amount of 0.5, 25 + (15 - 25) * 0.5 = 20 before the speed factor.
         launchSpeed = (minlaunchSpeed + (maxlaunchSpeed - minlaunchSpeed) * amount) * launcher.GetSpeedFactor();
 
+        // Fixed at launch and read by ShouldExplodeOnContact when the mine touches something.
         explodesOnContactWithEnemy = (bool)(UpgradeValue<bool>)launcher.specialActivated1;
 
         // The boost is added to the damage field itself.
@@ -168,16 +173,44 @@
 
     void OnCollisionEnter(Collision col)
     {
-        if (inLaunch)
+        HandleFlightContact(col);
+    }
+
+
+
+    void OnCollisionStayCollision(Collision col)
+    {
+        HandleFlightContact(col);
+    }
+
+    // An upgraded mine explodes on an enemy, and every other contact in flight makes it stick.
+    void HandleFlightContact(Collision col)
+    {
+        if (!inLaunch)
+            return;
+
+        if (ShouldExplodeOnContact(col.collider))
+            ExplodeOnContact();
+        else
             Stick(col.collider, col.contacts[0].point);
     }
 
-
-
-    void OnCollisionStayCollision(Collision col)
-    {
-        if (inLaunch)
-            Stick(col.collider, col.contacts[0].point);
+    bool ShouldExplodeOnContact(Collider coll)
+    {
+        // While the mine is in launch, timer holds the seconds it has been flying.
+        if (!explodesOnContactWithEnemy || timer < contactArmTime)
+            return false;
+
+        return CombatSystem.GetEnemyController(coll) != null;
+    }
+
+    void ExplodeOnContact()
+    {
+        // Flight ends first, so a second collider touched in the same physics step cannot run
+        // Explode again before the mine is destroyed.
+        inLaunch = false;
+        shotCollider.enabled = false;
+        Explode();
     }
 
     void OnTriggerEnter(Collider coll)
